The two helpers that clear several gift entries at once, removing every "MAT" item and removing every entry of a given type, each carry their own hand-written index loop. The "MAT" loop starts over from the first entry after every removal. That makes it quadratic and harder to reason about than it needs to be. Both helpers should share one plain, single-pass way of dropping every matching entry. Callers must keep seeing exactly what they see today: the same entries removed, the survivors in the same order, and nothing happening while the shared list is null.

Two static helpers do the same job by different means. `removeAllMat` walks forward with a manually driven index. When it finds an entry whose `itemType` is "MAT" it calls `RemoveAt(i)` and resets `i` to 0. Otherwise it increments. The loop ends only after a full pass finds no "MAT". `RemoveMessageByType` walks backward from `Count - 1`, casts each element and, when `type` matches, calls `arryMessages.Remove(msgInfo)`. That searches the list again for the first element equal to the one it already holds. Both are guarded by `arryMessages != null`. Both leave every non-matching entry in its original relative order.

The restart in `removeAllMat` exists only because forward removal shifts the next entry into the freed slot. The comment above it explains that. It is correct, but every removal costs a fresh scan of everything before it, so the loop is quadratic. The reader also needs the comment to believe it terminates. `RemoveMessageByType` already uses the standard fix, which is to walk backward. Its `Remove` call still does a linear search for an element whose index is already known, and it needs its own comment to justify why that search lands on the right object.

I plan one private static helper, `RemoveWhere(Predicate<MessageGift> match)`. It keeps the null guard, walks backward from `Count - 1` down to 0, and calls `RemoveAt(i)` on each element the predicate accepts. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. `removeAllMat` becomes a single call testing `itemType == "MAT"`. `RemoveMessageByType` becomes a single call testing `type == type` against its argument. The comments about restarting at 0 and about `ArrayList.Remove` matching by reference describe lines that will no longer exist, so they go away. The backward-walk explanation moves onto the helper, where it still holds.

I considered keeping the forward walk and decrementing `i` after each removal instead of resetting it. That would fix the cost but keep two different loop shapes for the same job. Backward iteration is what the file already trusts in `RemoveMessageByType`, so I generalise that one. I am deliberately leaving `removeMessage` alone. Its forward loop calls `RemoveAt(i)` and then still increments `i`, so an entry that slides into the freed slot is never checked. Local gifts from `CreateGift` all get id -1, so adjacent entries sharing an id are quite possible. Routing it through `RemoveWhere` would start removing entries it currently skips, which is a behaviour change this refactor should not smuggle in. It deserves its own decision.

On results, take a list of A (itemType "MAT"), B ("MAT") and C ("DRESS"). Today `removeAllMat` removes A at index 0 and resets, then removes B at index 0 and resets, then checks C and stops, leaving [C]. With the helper, the walk checks C at index 2 and keeps it, then removes B at 1 and A at 0, again leaving [C]. For `RemoveMessageByType("user")` on [X "user", Y "server", Z "user"], today Z is found at index 2 and `Remove` deletes that same object, then Y is kept, then X is removed, leaving [Y]. The new walk removes at index 2 and index 0 directly and also leaves [Y].

The one theoretical divergence is the same object being stored twice. `Remove` deletes its earlier occurrence first, but the backward walk then meets the later copy at a shifted index and removes it too. Both versions end with every copy gone. A null list still makes both helpers do nothing. An empty list gives a loop that never runs.

None of the public signatures change. Save2DB's call to `RemoveMessageByType("user")` and UiGift's call to `removeAllMat()` keep compiling and get the same list afterwards. The lambdas capture only the `type` argument or a constant. That is fine for the C# level Unity scripts already compile under.

A test should pin down the order of survivors and the complete removal of adjacent matches. Create two "user" gifts around a server entry with a different type, call `RemoveMessageByType("user")`, and check that only the server entry remains. Then seed two consecutive "MAT" items followed by a "DRESS" item, call `removeAllMat`, and assert that exactly the "DRESS" entry is left and that `haveMat()` now returns false.

@@ -23,6 +23,22 @@
     public int amount;
     public System.DateTime? endTime;
 
+    // Removes every entry the predicate accepts. Walking backward keeps the indexes of entries not
+    // yet visited valid as entries are removed, and the survivors keep their relative order.
+    private static void RemoveWhere(Predicate<MessageGift> match)
+    {
+        if (arryMessages != null)
+        {
+            for (int i = arryMessages.Count - 1; i >= 0; i--)
+            {
+                if (match((MessageGift)arryMessages[i]))
+                {
+                    arryMessages.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public static void removeMessage(MessageGift msgInfo)
     {
         if (arryMessages != null)
@@ -42,24 +58,7 @@
 
     public static void removeAllMat()
     {
-        if (arryMessages != null)
-        {
-            for (int i = 0; i < arryMessages.Count; )
-            {
-                MessageGift arryMsg = (MessageGift)arryMessages[i];
-                // After a removal the scan restarts at 0, so the entry that shifts into the freed
-                // slot is still checked and the loop ends only after a full pass finds no "MAT".
-                if (arryMsg.itemType == "MAT")
-                {
-                    arryMessages.RemoveAt(i);
-                    i = 0;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-        }
+        RemoveWhere(arryMsg => arryMsg.itemType == "MAT");
     }
 
     /// <summary>
@@ -119,20 +118,6 @@
 
     public static void RemoveMessageByType(string type)
     {
-        if (arryMessages != null)
-        {
-            // Walking backward keeps the indexes of entries not yet visited valid as entries are
-            // removed.
-            for (int i = arryMessages.Count - 1; i >= 0; i--)
-            {
-                MessageGift msgInfo = (MessageGift)arryMessages[i];
-                if (msgInfo.type == type)
-                {
-                    // ArrayList.Remove drops the first element equal to msgInfo, which here is the
-                    // same reference, since MessageGift does not override Equals.
-                    arryMessages.Remove(msgInfo);
-                }
-            }
-        }
+        RemoveWhere(msgInfo => msgInfo.type == type);
     }
 }
